Loading a folder of PPM frames orders them by plain string comparison of their paths, so "10.ppm" sorts before "2.ppm". `VideoSave` writes frames as 0.ppm, 1.ppm, 2.ppm and so on. A saved video of eleven or more frames therefore comes back from `VideoLoad` in the wrong frame order, which also breaks the time gradients built from it. Picture lists have the same problem. Folder loading should order names so that runs of digits compare as numbers, with 2.ppm before 10.ppm, while everything else keeps its present order.

`LoadFrames` collects every `*.ppm` entry of a folder as a "folder/name" string. It then builds an index order with an insertion sort over those names. The comparison is `StringCompare` on the full paths, and the comment above the sort admits the consequence: "10.ppm" comes before "2.ppm". Byte order puts '.' (0x2E) below '0' (0x30), and '1' below '2', so the sequence runs 1, 10, 11, 2, 3 and onward.

That clashes with the writer in the same file. `VideoSave` names frames with `itoa(t, number, 10)` followed by ".ppm", with no zero padding. Any video of more than ten frames saved by this program and loaded back gets its frames shuffled. `Gradient3DInit` takes dt from neighbouring frames t0 and t0+1 in array order, so the time differences would be computed between frames that are not neighbours at all. `PictureListLoad` goes through the same `LoadFrames` and inherits the same order.

Here is a concrete case. A folder "v" holds 10.ppm, 2.ppm and 1.ppm, enumerated in that order, so names[0] is "v/10.ppm", names[1] is "v/2.ppm" and names[2] is "v/1.ppm". Under the present comparison the sort gives order [2, 0, 1], which loads 1, 10, 2. What I want is [2, 1, 0], which loads 1, 2, 10.

One obvious way around it would be to change `VideoSave` to write zero-padded names. That fixes only files this program writes, not folders prepared elsewhere. It also changes the on-disk names that other tools or saved data may already rely on. The reading side is where the order is decided, so the fix belongs in the sort.

Another option would be to parse a number out of each file name and sort by it. That assumes every name is purely numeric. It would also need a rule for names like "frame7.ppm" or names without digits, and parsing into an int overflows on long digit runs. A general natural comparison handles all of that uniformly. Non-digit bytes compare as before, and a run of digits on both sides at the same position compares by numeric value.

I plan two small helpers next to the loaders. `NumberRunCompare` takes pointers to the two current positions. It skips leading zeros, measures each remaining digit run, and compares by length first. A longer run of significant digits is a larger number, so no integer conversion is needed and no overflow can occur. If the lengths are equal, it compares digit by digit. Either way it advances both pointers past their runs, so the caller continues after the numbers. `NaturalCompare` walks two C strings. When both sides sit on a digit it defers to the run comparison. Otherwise it compares the bytes as unsigned values, so bytes above 127 order the way a plain byte comparison would and not as negative `sbyte` values. When one string ends, the shorter one comes first. A tiny `IsDigit` keeps the conditions readable.

Leading zeros make natural comparison non-total: "v/07.ppm" and "v/7.ppm" are equal numerically. An insertion sort only shifts on a strictly positive result, so ties would keep enumeration order. That order depends on the file system, and I would rather the result be deterministic. When `NaturalCompare` returns 0, I fall back to `StringCompare` on the same two strings, which is exactly today's comparison. "v/07.ppm" then sorts before "v/7.ppm" because '0' is below '7'. Two distinct entries in one folder can never compare fully equal under the fallback.

The loop condition currently packs the comparison into the `while` header. With the tie-break it no longer fits in one expression, so the loop becomes `while (j > 0)`. Inside, it computes a `sign`, applies the fallback, and breaks when `sign <= 0`; otherwise it shifts as before. The body lines that move `order[j - 1]` into `order[j]` and decrement `j` stay unchanged. I name the local `sign` because `order` is already the index array. The strings go to `NaturalCompare` through `StringCStr(StringVectorAt(...))`, which is the same call chain `LoadFrames` already uses to hand names to `PictureLoad`.

All paths share the same folder prefix, including any digits in it. The comparison walks through that prefix identically on both sides and only diverges in the file name part. The folder never influences the result.

A few edge cases need checking. A lone "0" and "000" both reduce to an empty run after skipping zeros, compare equal, and then fall back to byte order. A string ending in the middle of the walk is handled by the post-loop check: both terminators mean equal, otherwise the one that ended first is smaller. A digit facing a non-digit compares as bytes, so "a1" against "ab" gives '1' (0x31) below 'b', which is what plain order already gives. Names without digits sort exactly as today, and so do names whose digit runs have equal length, as in zero-padded sequences like 001.ppm to 120.ppm. Only names whose digit runs differ in length move. A negative-looking "-1" is not treated as signed; the '-' compares as an ordinary byte, which is fine for frame names.

For the earlier example under the new rule, "v/1.ppm" against "v/10.ppm" compares runs "1" and "10". Lengths 1 and 2 make the first smaller. "v/2.ppm" against "v/10.ppm" also compares by length, so 2 comes first. The sort yields [2, 1, 0]. A round trip of an eleven-frame video saved as 0.ppm through 10.ppm now loads frame 10 last instead of third.

Some comments have to follow the behaviour. The file header says loading "sorts their paths" and should say how. The comment on `LoadFrames` says "in name order". The sort comment's example currently states the opposite of the new result and needs rewording. In `VideoSave` it is worth noting that the unpadded names it writes now load back in numeric order. Nothing else changes. The `names` vector stays untouched, the `try`/`finally` cleanup is the same, and `*count` is set as before.

Callers see only a different order for affected folders. `VideoLoad` still takes width and height from frame 0 of the loaded array. With a natural order that is the frame a user would expect to be first, whereas today "10.ppm" could land at index 1 of a 1, 10, 2 listing. `PictureListLoad` computes minima and maxima over all pictures, so its sizes are unaffected, though its picture order changes.

A test should create a folder with 10.ppm, 2.ppm and 1.ppm of distinct widths, load it with `VideoLoad` and assert the widths in natural order. A second case should save a video of at least eleven frames with `VideoSave` and reload it, checking that each frame's pixels match its original index. It is also worth checking 07.ppm beside 7.ppm for the deterministic tie-break, and a folder of digit-free names to confirm their order matches today's.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes binary PPM images and builds gray-level gradients from them over raw memory at
- * fixed byte offsets. Loading a folder finds its PPM files, sorts their paths, and fills a counted
- * picture array; each load copies the input raster into the output raster and into per-channel
+ * fixed byte offsets. Loading a folder finds its PPM files, sorts their paths with runs of digits
+ * compared as numbers (so 2.ppm comes before 10.ppm), and fills a counted picture array; each load
+ * copies the input raster into the output raster and into per-channel
  * float intensities. Gradients average those intensities into gray levels and store finite
  * differences in 1-based row-major matrices. Video frames sit 548 bytes apart, and matrices are
  * 12-byte records, so every stride here must match those sizes.
@@ -208,7 +209,72 @@
         fclose(file);
     }
 
-    // The PPM files of a folder, in name order, loaded into a new array of pictures.
+    internal static bool IsDigit(sbyte ch) {
+        return ch >= '0' && ch <= '9';
+    }
+
+    /// <summary>
+    /// Compares the digit runs starting at *a and *b by numeric value and moves both pointers past
+    /// their runs. Leading zeros are skipped, so a longer remaining run is the larger number and no
+    /// run is ever converted to an int: "9" is below "10", and "007" equals "7".
+    /// </summary>
+    internal static int NumberRunCompare(sbyte** a, sbyte** b) {
+        sbyte* x = *a;
+        sbyte* y = *b;
+        while (*x == '0') {
+            x = x + 1;
+        }
+        while (*y == '0') {
+            y = y + 1;
+        }
+        int xLength = 0;
+        while (IsDigit(x[xLength])) {
+            xLength = xLength + 1;
+        }
+        int yLength = 0;
+        while (IsDigit(y[yLength])) {
+            yLength = yLength + 1;
+        }
+        *a = x + xLength;
+        *b = y + yLength;
+        if (xLength != yLength) {
+            return xLength < yLength ? -1 : 1;
+        }
+        for (int i = 0; i < xLength; i = i + 1) {
+            if (x[i] != y[i]) {
+                return x[i] < y[i] ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares two C strings so that runs of decimal digits count as numbers: "2.ppm" comes before
+    /// "10.ppm", and "frame9" before "frame10". All other bytes compare by their unsigned value, and
+    /// a string that ends first comes first. Names equal but for leading zeros compare as 0.
+    /// </summary>
+    internal static int NaturalCompare(sbyte* a, sbyte* b) {
+        while (*a != 0 && *b != 0) {
+            if (IsDigit(*a) && IsDigit(*b)) {
+                int order = NumberRunCompare(&a, &b);
+                if (order != 0) {
+                    return order;
+                }
+            } else {
+                if (*a != *b) {
+                    return (byte)*a < (byte)*b ? -1 : 1;
+                }
+                a = a + 1;
+                b = b + 1;
+            }
+        }
+        if (*a == *b) {
+            return 0;
+        }
+        return *a == 0 ? -1 : 1;
+    }
+
+    // The PPM files of a folder, in natural name order, loaded into a new array of pictures.
     internal static Picture* LoadFrames(sbyte* folder, int* count) {
         std.vector_string names;
         std.basic_string_char path;
@@ -231,11 +297,19 @@
         } while (FindNextFileA(find, &data) != 0);
         *count = (int)StringVectorSize(&names);
         // Insertion sort of indices keeps the names vector as is. Names b, a, c give order [1, 0,
-        // 2]. Comparison is by string order, so "10.ppm" comes before "2.ppm".
+        // 2]. Comparison is natural, so "2.ppm" comes before "10.ppm"; names that tie, such as
+        // "07.ppm" and "7.ppm", fall back to string order, which puts "07.ppm" first.
         int* order = (int*)NewArray((uint)*count * 4U);
         for (int i = 0; i < *count; i = i + 1) {
             int j = i;
-            while (j > 0 && StringCompare(StringVectorAt(&names, (uint)order[j - 1]), StringVectorAt(&names, (uint)i)) > 0) {
+            while (j > 0) {
+                int sign = NaturalCompare(StringCStr(StringVectorAt(&names, (uint)order[j - 1])), StringCStr(StringVectorAt(&names, (uint)i)));
+                if (sign == 0) {
+                    sign = StringCompare(StringVectorAt(&names, (uint)order[j - 1]), StringVectorAt(&names, (uint)i));
+                }
+                if (sign <= 0) {
+                    break;
+                }
                 order[j] = order[j - 1];
                 j = j - 1;
             }
@@ -286,7 +360,8 @@
 
     internal static void VideoSave(Video* c, sbyte* folder) {
         // Twelve bytes hold any int in base 10 with sign and terminator, for names 0.ppm, 1.ppm,
-        // and so on.
+        // and so on. The names are not zero-padded; LoadFrames compares them as numbers, so
+        // 10.ppm loads back after 9.ppm.
         sbyte* number = stackalloc sbyte[12];
         std.basic_string_char path;
         for (int t = 0; t < VideoTime(c); t = t + 1) {
